When an explore-tile quest misbehaves, the log says nothing useful. A tile lookup that fails on the world map surfaces as a bare exception with no coordinates or quest. A threshold of zero or less, which lets an untouched tile pass, is accepted silently, and nothing shows when a sign is placed or cleared or how far exploration has got.

Please make these situations diagnosable. Failures and suspicious thresholds should always be logged; routine sign and progress messages belong in debug builds only and must not repeat on every check. Quest outcomes, exceptions and saved data must stay as they are.

The requirement remembers a tile only by its coordinates and turns them back into a tile in three places: Check, OnLevelLoaded and OnQuestLoaded. Each does the same thing, indexing the current level's tiles with tileX and tileY and casting the result with `as WorldMapTile`. None of them says anything when that goes wrong, so this is where diagnostics pay off most.

There are two distinct ways for it to go wrong. Coordinates outside the grid make the indexing throw, and the exception carries neither the coordinates nor the quest. A cell that is empty or holds some other kind of tile makes the cast yield null, and the failure then appears one step later, as a null reference on the first member access. In FlagTileToExplore that is the ActivateQuestSign call, which looks like a sign problem when it is really a lookup problem.

Bad coordinates are plausible because one of the two constructors takes them straight from the JSON form. A save made against a different map size would probably lead here. The same constructor takes percentageToExplore as it comes, and if that value is missing from the data it probably arrives as zero. The comment in Check says the comparison is inclusive, so a threshold of zero is passed by a tile with nothing explored. The player would see a quest complete itself, and nothing would explain why.

I want one lookup shared by the three callers, so that the message is worded once and no path is left out. FindTileToExplore takes the name of the method that asked, because knowing whether a level load, a quest load or a check hit the problem is half the diagnosis. It catches any exception from the indexing, logs the tile, the quest and the exception type, and rethrows with a plain `throw`, so the caller receives the same exception as before.

I catch broadly there instead of testing bounds first. A bounds test would need to know whether the grid is made of arrays or lists, and the two throw different exception types. Since the handler only logs and rethrows, a broad catch hides nothing. It also covers a row that is itself null, which a simple range test would miss.

For the wrong kind of cell I log what was found and still return null. It is tempting to skip flagging or have Check return false at that point, but that would change behaviour under the cover of a logging task: a quest that fails loudly today would become one that quietly never finishes. The null reference therefore still happens, now directly after a line that explains it.

Take tile (3, 4) on a level whose cell there is empty. At present OnLevelLoaded passes null on and ActivateQuestSign throws a null reference, with no mention of 3 or 4. With the new lines the log first reports the requirement, tile (3, 4), the quest type, and that OnLevelLoaded expected a WorldMapTile but found an empty cell; then the same kind of exception follows.

Progress needs more care, since Check probably runs often while a quest is active. Logging on every call would bury everything else, so I remember the last reported amount and speak only when it differs. A nullable float avoids choosing a sentinel that could coincide with a real amount. With a threshold of 0.5, three checks at 0.4, 0.4 and 0.5 produce nothing today; afterwards they produce one line for 0.4, silence for the repeat, and one line for 0.5 that adds that the requirement is met.

The sign messages follow the same thinking. Placing a sign is reported with its trigger, which also helps if both load hooks fire for one level and the quest is added to the tooltip twice; two lines with different triggers would make that plain. Clearing is reported only if this requirement has placed a sign since the last clearing, because a requirement that is already met and is checked again probably goes through UnFlagTileToExplore each time. The flag behind this only governs the message: the tooltip removal and DeactivateQuestSign still run unconditionally.

Severity decides who sees what. Lookup failures are errors and a threshold of zero or less is a warning, and both are logged in every build because they point to bad data in a player's save or in generation. Sign and progress lines are normal operation, so they go through a helper that checks `UnityEngine.Debug.isDebugBuild`. I use the fully qualified name, which avoids a new import and any confusion with the Debug class in System.Diagnostics. The project is probably already built against Unity, given the localisation library it relies on, so that should need no new reference.

The threshold warning belongs in both constructors. QuestGenerator builds the requirement from a location and an exploration amount, so a generator mistake deserves the same warning as a damaged save. The quest may well not be attached while a constructor runs, so the description writes "none" for it instead of dereferencing null. I do not warn about high values, because whether amounts are capped at one is something I would have to confirm first. I also leave the value uncorrected: clamping it would alter quest outcomes and what is saved later.

The new state is two private fields that serve the messages alone. Neither is read from the JSON object in the constructor, and I add nothing to the saved form, so existing saves should load as they do now. After loading, the first check simply reports its progress afresh, which is what someone reading a new session's log would want.

A test should pin the parts that could drift. With a log handler in place, an out-of-range coordinate should give one error naming the tile and still throw the original exception type, and an empty cell should give one error followed by the null reference. A threshold of 0 should warn from either constructor while 0.5 stays quiet. Repeated checks at an unchanged amount should report progress once, and repeated checks after completion should report the sign cleared once, with the results of Check the same as before throughout.

@@ -15,6 +15,12 @@
 
     private float percentageToExplore;
 
+    // Both fields only keep log messages from repeating. They have no effect on the quest and are
+    // not saved.
+    private float? lastReportedAmount;
+
+    private bool questSignPlaced;
+
     /// <summary>
     /// The tile's x and y go to the base as its map location and are also kept here to look the
     /// tile up in the level grid later.
@@ -24,6 +30,7 @@
 	    this.percentageToExplore = percentageToExplore;
 	    this.tileX = tile.x;
 	    this.tileY = tile.y;
+	    WarnIfAlwaysMet();
 	}
 
     protected ExploreWorldMapTileQuestRequirement(JsonExploreWorldMapTileQuestRequirement jsonExploreWorldMapTileQuestRequirement) : base(jsonExploreWorldMapTileQuestRequirement)
@@ -31,6 +38,7 @@
 	    this.percentageToExplore = jsonExploreWorldMapTileQuestRequirement.percentageToExplore;
 	    this.tileX = jsonExploreWorldMapTileQuestRequirement.tileX;
 	    this.tileY = jsonExploreWorldMapTileQuestRequirement.tileY;
+	    WarnIfAlwaysMet();
 	}
 
     public override string GetDescription()
@@ -43,7 +51,8 @@
 		// Off the world map the tile grid is not read and the requirement counts as unmet.
 		if(GameManager.instance.GetCurrentLevel().IsWorldMap())
 		{
-			WorldMapTile tile = GameManager.instance.GetCurrentLevel().tiles[tileX][tileY] as WorldMapTile;
+			WorldMapTile tile = FindTileToExplore("Check");
+			ReportProgress((float) tile.amountExplored);
             
 			// The comparison is inclusive: with a threshold of 0.5, an amountExplored of exactly
 			// 0.5 passes.
@@ -63,8 +72,8 @@
 	    base.OnLevelLoaded(quest);
 	    if(GameManager.instance.GetCurrentLevel().IsWorldMap())
 	    {
-		    WorldMapTile tile = GameManager.instance.GetCurrentLevel().tiles[tileX][tileY] as WorldMapTile;
-		    FlagTileToExplore(tile);
+		    WorldMapTile tile = FindTileToExplore("OnLevelLoaded");
+		    FlagTileToExplore(tile, "OnLevelLoaded");
 	    }
     }
 
@@ -73,16 +82,18 @@
 	    base.OnQuestLoaded(quest);
 	    if(GameManager.instance.GetCurrentLevel().IsWorldMap())
 	    {
-		    WorldMapTile tile = GameManager.instance.GetCurrentLevel().tiles[tileX][tileY] as WorldMapTile;
-		    FlagTileToExplore(tile);
-	    }
-    }
-
-    private void FlagTileToExplore(WorldMapTile tile)
+		    WorldMapTile tile = FindTileToExplore("OnQuestLoaded");
+		    FlagTileToExplore(tile, "OnQuestLoaded");
+	    }
+    }
+
+    private void FlagTileToExplore(WorldMapTile tile, string trigger)
     {
 	    tile.ActivateQuestSign();
 	    ToolTip toolTip = tile.GetQuestSignToolTip();
 	    toolTip.AddItemToDescribe(quest);
+	    questSignPlaced = true;
+	    LogInDebugBuild(trigger + " placed the quest sign");
     }
 
     private void UnFlagTileToExplore(WorldMapTile tile)
@@ -92,6 +103,69 @@
 	    ToolTip toolTip = tile.GetQuestSignToolTip();
 	    toolTip.RemoveItemToDescribe(quest);
 	    tile.DeactivateQuestSign();
+	    if (questSignPlaced)
+	    {
+		    questSignPlaced = false;
+		    LogInDebugBuild("quest sign cleared");
+	    }
+    }
+
+    /// <summary>
+    /// Looks the tile up in the current level's grid. A failed lookup is logged but not handled:
+    /// an exception is rethrown, and a cell without a WorldMapTile gives null.
+    /// </summary>
+    private WorldMapTile FindTileToExplore(string trigger)
+    {
+	    object cell;
+	    try
+	    {
+		    cell = GameManager.instance.GetCurrentLevel().tiles[tileX][tileY];
+	    }
+	    catch (System.Exception e)
+	    {
+		    UnityEngine.Debug.LogError(DescribeForLog() + ": " + trigger + " could not read the level grid (" + e.GetType().Name + ")");
+		    throw;
+	    }
+	    if (!(cell is WorldMapTile))
+	    {
+		    string found = cell == null ? "an empty cell" : cell.GetType().Name;
+		    UnityEngine.Debug.LogError(DescribeForLog() + ": " + trigger + " expected a WorldMapTile but found " + found);
+	    }
+	    return cell as WorldMapTile;
+    }
+
+    // Stays silent while the amount is unchanged, so repeated checks do not flood the log.
+    private void ReportProgress(float amountExplored)
+    {
+	    if (lastReportedAmount == amountExplored)
+	    {
+		    return;
+	    }
+	    lastReportedAmount = amountExplored;
+	    string outcome = amountExplored >= percentageToExplore ? ", requirement met" : "";
+	    LogInDebugBuild("explored " + amountExplored + ", needs " + percentageToExplore + outcome);
+    }
+
+    private void WarnIfAlwaysMet()
+    {
+	    if (percentageToExplore <= 0f)
+	    {
+		    UnityEngine.Debug.LogWarning(DescribeForLog() + ": threshold is " + percentageToExplore + ", so an unexplored tile already passes");
+	    }
+    }
+
+    private void LogInDebugBuild(string message)
+    {
+	    if (UnityEngine.Debug.isDebugBuild)
+	    {
+		    UnityEngine.Debug.Log(DescribeForLog() + ": " + message);
+	    }
+    }
+
+    private string DescribeForLog()
+    {
+	    string questName = quest == null ? "none" : quest.GetType().Name;
+	    return "ExploreWorldMapTileQuestRequirement, tile (" + tileX + ", " + tileY + "), quest " + questName;
     }
 
     public override ISmartJson<BaseQuestRequirement> GetJson()
